When a song package without MIDI is opened in the MIDI panel, the readme, the prefer-score and hide-key-name toggles, the tempo and the signatures still show what the previously opened package had. The readme and toggles belong to the package, so a user can end up editing one song while looking at another's text. The panel should always show the current package's own readme and toggles, and tempo and signature controls should be cleared and unavailable when there is no MIDI. If a package's MIDI cannot be read, the panel must not stay deaf to later edits.

OnMidiChanged drops the cached tweaker and then decides whether there is anything to load. If songPackage is null or its MidiBytes are null, it empties channelProgramList and musicXmlAssignmentList and returns. The comment above that branch says plainly that the other controls keep whatever they last showed. Everything else, including the readme and both toggles, is assigned only further down, after the MIDI has been parsed.

That grouping is the cause of the problem. The readme comes from songPackage.ReadmeText, and the toggles come from PreferScore and HideKeyName on songPackage.SongData. None of these needs a byte of MIDI, and the header comment itself says that the readme and the two toggles change only the package's data. They sit behind the MIDI check only because one method fills every control in a single run.

Stale values here are more than cosmetic. Suppose package A has the readme "Play slowly", prefer score on and a tempo of 96, and the user then opens package B, which has no MIDI, the readme "Draft" and both toggles off. Today the early return leaves "Play slowly", the ticked toggle and "96" on screen while songPackage already refers to B. If the user adds one word to the readme, the handler probably stores the whole field, so B would inherit A's text.

With the change, the same sequence shows "Draft" and two cleared toggles, because those three controls are filled from B before the MIDI is considered. The tempo field becomes empty, the three dropdowns go back to their first option, and all four MIDI controls are disabled. When the user later opens A again, the controls are enabled and filled from A's bytes, so "96" returns.

There is a second fault in the same method. ignoreChanges is raised before InitializeMidiTweakerIfNeeded runs and is lowered only on the last line. If building the tweaker throws on damaged bytes, that last line is never reached. The flag's own comment says the Apply handlers return early while it is true, so from then on edits to the controls are dropped without a word.

Opening a package without MIDI does not cure that state either, since today's early return leaves before the flag is touched. Only a later load that runs to the end lowers it. Take bytes that make the parser throw: under the present lines ignoreChanges stays true after the exception, while under the new ones it is false again once OnMidiChanged has exited. The exception itself still reaches the caller, which I want, because hiding a broken file would be worse.

I therefore split the work by where the values come from. One step shows what belongs to the package, one fills the controls that come from the parsed MIDI, and one resets those same controls when there is no MIDI. OnMidiChanged keeps its signature and simply runs them in order, with the flag lowered in a finally block so that every way out is covered.

The smallest alternative is to copy the readme and toggle assignments into the early-return branch. That would fix the visible symptom, but it duplicates three assignments, needs the flag raised and lowered in a second place, and does nothing for the exception case. Another idea is to fill the controls in Show, but its comment says that it only stores references and leaves the filling to OnMidiChanged, and I prefer to keep that division.

The order inside the try block matters. Package settings come first, so that if the parse throws, the readme and toggles already belong to the package being opened. After such a failure the tempo and signature controls are left as they were, because the exception leaves before they are handled. That is tolerable: a later MIDI edit has to load the tweaker again and would probably hit the same parse error before writing anything.

The choice between filling and resetting now rests on whether midiTweaker is null after InitializeMidiTweakerIfNeeded. That method does nothing when the package or its bytes are missing, and midiTweaker has just been set to null, so the test covers both halves of the old condition. With no package at all, the readme becomes an empty string and both toggles go off, and the conditional expressions avoid touching a null songPackage.

Disabling the controls deserves a word, since resetting alone would leave a dropdown on its first option looking like a real time signature or key. A disabled control tells the user that the value means nothing yet. Blanking the dropdown captions instead would mean working around the Dropdown component, which redraws its caption from the selected option. The flag is already raised when the controls are disabled, so any callback from a field losing focus is ignored.

The import step keeps its behaviour. When isImportMidi is true and there is MIDI, the channels without notes are still cleared and the copyright text is still applied, after the controls have been filled and while the flag is raised. With no MIDI the flag has no effect, as today. The tab component calls Show with the package editor and OnMidiChanged with isImportMidi, and both calls work unchanged.

One assumption needs checking: the toggles are now read from songPackage.SongData for packages without MIDI, where previously this method never looked at it. SongData probably exists on every package, since the toggle settings are stored there regardless of MIDI, but it should be confirmed for a newly created package. The header comment also has to describe the new split, and the old remark about controls keeping their last values has to go.

A test should open a package with MIDI and then one without, and check that the readme and toggles match the second, that the tempo is empty, that the four MIDI controls are not interactable, and that nothing was written to either package on the way. It should then go back to the first package and find the controls enabled and filled. A separate case should feed unreadable bytes, expect the exception, and confirm that a following readme edit is stored.

@@ -2,7 +2,9 @@
  * Editor panel for a song package's MIDI settings: tempo, time signature, key signature, readme,
  * display flags, and per-channel changes forwarded from the channel list. Show stores the package,
  * and OnMidiChanged parses its MIDI bytes into a cached MidiTweaker and fills the controls while
- * ignoreChanges is raised. Edits that alter the MIDI go through ApplyTweak, which changes the
+ * ignoreChanges is raised. The readme and the two toggles are shown for every package; the tempo
+ * and signature controls are reset and disabled while the package has no MIDI.
+ * Edits that alter the MIDI go through ApplyTweak, which changes the
  * cached tweaker, saves it, and writes the new bytes back to the package. Notation, label, tab
  * transpose, readme and the two toggles change only the package's data, not the MIDI bytes. Both
  * Show and OnMidiChanged drop the cached tweaker, so the next use re-parses the current bytes.
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// True while OnMidiChanged fills the controls; the Apply handlers return early so that
-		/// loading values does not write them back.
+		/// loading values does not write them back. It is lowered again even if loading throws.
 		/// </summary>
 		private bool ignoreChanges;
 
@@ -106,21 +108,42 @@
         {
             midiTweaker = null;
 
-            // With no MIDI, both lists are emptied and the other controls keep whatever they last
-            // showed.
-            if (songPackage == null || songPackage.MidiBytes == null)
-            {
-                channelProgramList.Set(null, null);
-                musicXmlAssignmentList.Set(songPackageEditor, null);
-                return;
-            }
-
             // Raised before any control is assigned, because setting text, toggles and dropdowns
             // can call the handlers above.
             ignoreChanges = true;
 
-            InitializeMidiTweakerIfNeeded();
-
+            try
+            {
+                // Comes before parsing, so that these controls belong to the current package even
+                // when its MIDI is missing or cannot be read.
+                ShowPackageSettings();
+
+                // Leaves midiTweaker null when the package has no MIDI bytes.
+                InitializeMidiTweakerIfNeeded();
+
+                SetMidiControlsInteractable(midiTweaker != null);
+
+                if (midiTweaker != null)
+                {
+                    ShowMidiSettings(isImportMidi);
+                }
+                else
+                {
+                    ResetMidiSettings();
+                }
+            }
+            finally
+            {
+                ignoreChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists and the MIDI controls from the parsed tweaker, and prepares the package
+        /// when the MIDI was just imported.
+        /// </summary>
+        private void ShowMidiSettings(bool isImportMidi)
+        {
             Song song = midiTweaker.Song;
 
             // channels
@@ -132,10 +155,6 @@
             // tempo
 
             tempoInputField.text = midiTweaker.GetTempo().ToString();
-
-            // readme
-
-            readmeInputField.text = songPackage.ReadmeText;
 
             // time signature
 
@@ -162,14 +181,6 @@
 
             DropdownHelper.TrySelect(keySignatureDropdown, keyName, 0);
 
-            // prefer score
-
-            preferScoreToggle.isOn = songPackage.SongData.PreferScore;
-
-            // hide key signature
-
-            hideKeyNameToggle.isOn = songPackage.SongData.HideKeyName;
-
             // if first time importing...
 
             if (isImportMidi)
@@ -185,8 +196,6 @@
                     tweaker.SetCopyright(Copyright);
                 });
             }
-
-            ignoreChanges = false;
         }
 
         public void OnToggleHideKeyNameChanged(bool value)
@@ -518,6 +527,42 @@
         }
         #endregion SuperEditor Events
 
+        /// <summary>
+        /// Fills the controls whose values live in the package itself and need no MIDI bytes. With
+        /// no package they are emptied.
+        /// </summary>
+        private void ShowPackageSettings()
+        {
+            bool hasPackage = songPackage != null;
+
+            readmeInputField.text = hasPackage ? songPackage.ReadmeText : string.Empty;
+            preferScoreToggle.isOn = hasPackage && songPackage.SongData.PreferScore;
+            hideKeyNameToggle.isOn = hasPackage && songPackage.SongData.HideKeyName;
+        }
+
+        /// <summary>
+        /// Empties both lists and clears the MIDI controls, so that nothing from a previously shown
+        /// package stays on screen.
+        /// </summary>
+        private void ResetMidiSettings()
+        {
+            channelProgramList.Set(null, null);
+            musicXmlAssignmentList.Set(songPackageEditor, null);
+
+            tempoInputField.text = string.Empty;
+            timeSignatureNumeratorDropdown.value = 0;
+            timeSignatureDenominatorDropdown.value = 0;
+            keySignatureDropdown.value = 0;
+        }
+
+        private void SetMidiControlsInteractable(bool interactable)
+        {
+            tempoInputField.interactable = interactable;
+            timeSignatureNumeratorDropdown.interactable = interactable;
+            timeSignatureDenominatorDropdown.interactable = interactable;
+            keySignatureDropdown.interactable = interactable;
+        }
+
 
         private void InitializeKeySignatureOptions()
 		{
